The tact time panel shows every tact the same way, so an operator has to read the number and remember the target to notice a slow unit. Let each panel be given an optional tact limit in seconds. While the displayed tact is above it, the value should stand out in red, and return to its usual colour otherwise. Panels without a limit must look as they do now.

SetTact formats the seconds with "F3" and puts the text in lb_Tact, and that is all it does. The value is not kept, and nothing in the method compares it with a target. A unit that runs at 7.25 s against a goal of 6 s shows "7.250" in the same colour as one that runs at 5.8 s. The main form creates a separate panel for each handler, stage and process unit, so someone watching the line has a dozen or so numbers to judge from memory.

The limit belongs to the panel and not to the callers of SetTact. If each caller picked a colour, the rule would be repeated wherever a tact is reported. A second parameter on SetTact would force the limit to be passed with every update, although it is probably a setup value. I therefore add a separate SetTactLimit taking a nullable double, where null means no limit. That is also the starting state, so existing callers need no change and their panels keep their look. The text format is untouched.

The limit may arrive after a tact is already on screen, or change while the line is running. Colouring only inside SetTact would leave a stale colour until the next cycle, so I keep the last tact and run the same check from both methods. Both values are nullable, and a lifted comparison with null is false, so a panel with no tact yet or no limit counts as normal without extra branches. The comparison is strict: a tact exactly at the limit is still acceptable.

The usual colour of lb_Tact is set outside this logic, so I do not want to hard-code black as the way back. I remember ForeColor at the moment the panel goes from normal to over, and restore it on the way back. This only works if the colour is captured on the transition: a second slow tact in a row would otherwise save red as the normal colour. Returning early when the state has not changed prevents that. Whether red reads well on the label's background still has to be checked on the real screen.

With a limit of 6, SetTact(7.25) gives "7.250" in the usual colour today and "7.250" in red afterwards; SetTact(5.8) then shows "5.800" and the usual colour again. The check uses the raw value, so 6.0004 reads "6.000" yet turns red, which I accept because the limit really is exceeded. A test should pin down the value exactly at the limit, two slow tacts followed by a fast one, a limit set after the tact, and clearing the limit with null while the value is red.

@@ -13,6 +13,19 @@
         /// must be called first.
         /// </summary>
         Form_Table_Info Table_Info;
+        /// <summary>
+        /// Tact limit in seconds. Null means no limit, and the tact keeps its usual color.
+        /// </summary>
+        double? Tact_Limit = null;
+        /// <summary>
+        /// Last tact given to SetTact. Null until the first call.
+        /// </summary>
+        double? Last_Tact = null;
+        bool Is_Tact_Over = false;
+        /// <summary>
+        /// Color of lb_Tact before it turned red. Valid only while Is_Tact_Over is true.
+        /// </summary>
+        System.Drawing.Color Tact_Normal_Color;
         #endregion
         #region "Initializing"
         public uc_TacttimeTable()
@@ -78,6 +91,29 @@
             // The value always shows three decimals in the current culture, e.g. 1.5 shows as
             // "1.500", or "1,500" where the decimal separator is a comma.
             lb_Tact.Text = Second.ToString("F3");
+            Last_Tact = Second;
+            Update_Tact_Color();
+        }
+        /// <summary>
+        /// 텍택 타임 한계 세팅. 초과 시 빨간색으로 표시.
+        /// </summary>
+        /// <param name="Limit_Second">한계 텍택 타임(S), null 이면 사용 안함 </param>
+        public void SetTactLimit(double? Limit_Second)
+        {
+            Tact_Limit = Limit_Second;
+            Update_Tact_Color();
+        }
+        private void Update_Tact_Color()
+        {
+            // The comparison is false when either value is null.
+            bool Is_Over = Last_Tact > Tact_Limit;
+            // Without a change of state the saved color must not be overwritten with red.
+            if (Is_Over == Is_Tact_Over)
+                return;
+            if (Is_Over)
+                Tact_Normal_Color = lb_Tact.ForeColor;
+            lb_Tact.ForeColor = Is_Over ? System.Drawing.Color.Red : Tact_Normal_Color;
+            Is_Tact_Over = Is_Over;
         }
         /// <summary>
         /// 키워드 세팅.
